When an export to the target database finishes, nothing durable says which of our records received which id there. The pairs exist only in memory. If the export throws after rows have been inserted, the pairs are lost, and matching those rows to our jobs, inspections and observations means searching by hand.

Each run that produced such pairs should leave a readable record of them beside the export file, including a run that stops with an exception. The two outcomes should be easy to tell apart, and earlier records should survive. Callers should be able to ask where the record is. Trouble with writing it must not change the outcome of the export.

`Export` loads the export file into a `DataSet` and hands it to `ExportDataToDatabase`. That call is the last statement of the method, so whatever the run learned on the way stays inside the object. The class summary describes the work as two steps, first the import and then the update of the RefKeys. A failure between the two leaves rows whose new ids are not yet written back.

The ids are already collected. The base class `DatabaseExport` adds a `KeyToUpdate` to the protected field `m_KeysToUpdate` for each job, inspection and observation, with the table, our primary key and the `RefKeyId`. So I do not need to gather anything new. I only need to save that list before the exporter goes out of use.

The saving belongs in `Export`, in a `finally` block around `ExportDataToDatabase`. A plain statement after the call would cover only the successful run, and the failed run is the one where the pairs matter most. The original exception still reaches the caller unchanged, because `finally` does not catch it.

Reversing the inserts after a failure would be another approach, but this class has no means to do that, and it would change what an export does. I also considered only exposing the list through a property. That helps nobody once the process has ended, so a file is the better answer. The one new property, `KeyRecordFileName`, gives the name of the file from the last run, or null if that run wrote none.

For the format I use a `DataTable` with `WriteXml` and `XmlWriteMode.WriteSchema`. The class already works with `System.Data` and reads its input through `ReadXml`, so no new library is needed, and the schema in the file lets the same API read it back with its column types. `KeysFromExportDatabase` gets a `ToTable` method that builds the table, since it owns the list. It writes the `KeyTable` value as its enum name, which is easier to read than a number and does not depend on the order of the enum members.

Suppose the export file is `jobs.xml` and the list holds one job with primary key 17 and `RefKeyId` 4711. Today `Export` returns and the folder still contains only `jobs.xml`. With the new lines, a run that ends at 14:30:15.250 on 5 March 2024 also writes `jobs.xml.20240305143015250.refkeys`, with one row containing `Job`, `17` and `4711`. `KeyRecordFileName` then holds that name.

Now suppose the same run throws after that pair has been added. Today the caller gets the exception and the pair 17 and 4711 is gone. With the new lines the caller gets the same exception, and the pair is in `jobs.xml.20240305143015250.incomplete.refkeys`. The different ending matters, because the base class may roll back its inserts on an error, and I still have to check that. An id in an incomplete record should therefore be checked against the target database before anyone relies on it. The plain ending only says that `ExportDataToDatabase` returned without an exception. If the base class logs some errors and carries on, such a run counts as completed here.

The timestamp goes down to milliseconds, so a second export of the same file normally gets its own record and the earlier one stays. A fixed name would overwrite the pairs of a failed run as soon as somebody tried again, which is exactly when they are needed. I format the stamp with `CultureInfo.InvariantCulture` so that the regional calendar of the machine does not alter it. The ending is deliberately not `.xml`, so that a search for `*.xml` in the export folder does not pick up a record as if it were an export.

Writing the record can fail, for example in a read-only folder or on a full disk. By then the rows may already be in the target database, and an exception from `Export` would suggest that the export itself had failed and could prompt a second run with duplicate rows. Inside `finally` it would be worse still, because a new exception would replace the original one. So `SaveKeyRecord` catches every exception from building and writing the table, leaves `KeyRecordFileName` null and reports the problem through `Trace.TraceWarning`. Such a broad catch is normally too much, but here it guards a side product and cannot hide an error of the export.

There are two cases with nothing to save. `m_KeysToUpdate` may still be null if `ExportDataToDatabase` fails very early, and the list may be empty if no record was inserted. Both return without creating a file, so an existing record always contains at least one pair. `Keys` itself never returns null, because its getter creates the list on demand, so `ToTable` needs no check of its own.

`Export` sets `KeyRecordFileName` to null before it reads the file. Without that, a second call on the same object that fails in `ReadXml` would still show the name from the first call. A missing or malformed file still throws before the `try` block, so no record appears for it. The constructor signature stays as it is, and the factory that creates this class needs no change.

Tests should pin down the successful run, the run that throws and the run with no pairs. The first expects one row per key in list order and a name ending in `.refkeys`. The second expects the original exception together with an `.incomplete.refkeys` file, and the third expects no file and a null `KeyRecordFileName`. A further test should make the folder unwritable and check that `Export` still returns normally. `ToTable` can be tested without a database by filling `Keys` directly.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 using TORLATIX.ValvaRia.Data;
 using TORLATIX.ValvaRia.Database;
@@ -11,6 +14,8 @@
     /// <summary>
     /// Represents a DatabaseExport to CityWorks database by importing first on the working database and then updated the
     /// ESRI GUIDs to the RefKeys of the exported database.
+    /// Each run that collected key pairs also leaves them in a record file beside the export file, so that
+    /// inserted rows can still be matched when the run stops before the RefKeys are updated.
     /// </summary>
     public class DatabaseExportToCityWorksWithWorkOrder : DatabaseExport, IDatabaseExporter
     {
@@ -18,7 +23,7 @@
         /// Initializes a new instance of the <see cref="DatabaseExportToCityWorksWithWorkOrder"/> class.
         /// </summary>
         /// <param name="config">The config</param>
-        /// <param name="exportFileName">Name of the export file.</param>
+        /// <param name="exportFileName">Name of the export file. Record files are written beside it.</param>
         /// <param name="errorLogger">The error logger.</param>
         /// <param name="dbSettings">The database settings.</param>
         /// <param name="jobList">The list of inspections to export.</param>
@@ -35,15 +40,58 @@
         }
 
         /// <summary>
-        /// Executes database export to citywork
+        /// Gets the name of the key record file written by the last export, or null if it wrote none.
+        /// </summary>
+        public string KeyRecordFileName { get; private set; }
+
+        /// <summary>
+        /// Executes database export to citywork and records the key pairs it collected
         /// </summary>
         public void Export()
         {
+            this.KeyRecordFileName = null;
             DataSet ds = new DataSet();
             // ReadXml loads the whole export file into memory. A missing or malformed file throws
             // here, before anything is written to the database.
             ds.ReadXml(this.m_exportFileName);
-            this.ExportDataToDatabase(ds);
+            bool completed = false;
+            try
+            {
+                this.ExportDataToDatabase(ds);
+                completed = true;
+            }
+            finally
+            {
+                // The key pairs exist only in memory, so they are saved even if the export throws.
+                this.SaveKeyRecord(completed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected key pairs to a new record file beside the export file.
+        /// </summary>
+        /// <param name="completed">True if the export ended without an exception.</param>
+        private void SaveKeyRecord(bool completed)
+        {
+            if (this.m_KeysToUpdate == null || this.m_KeysToUpdate.Keys.Count == 0)
+            {
+                return;
+            }
+
+            // The time stamp keeps the records of earlier runs. The extension is not .xml, so that
+            // a record is not mistaken for an export file.
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            string fileName = this.m_exportFileName + "." + stamp + (completed ? ".refkeys" : ".incomplete.refkeys");
+            try
+            {
+                this.m_KeysToUpdate.ToTable().WriteXml(fileName, XmlWriteMode.WriteSchema);
+                this.KeyRecordFileName = fileName;
+            }
+            catch (Exception ex)
+            {
+                // A missing record must neither fail a finished export nor hide the exception of a failed one.
+                Trace.TraceWarning("The key record {0} could not be written: {1}", fileName, ex.Message);
+            }
         }
     }
 
@@ -73,6 +121,23 @@
             }
             // Null may be assigned; the next read then replaces it with a new empty list.
             set { keys = value; }
+        }
+
+        /// <summary>
+        /// Copies the keys to a table with one row per key, in list order.
+        /// </summary>
+        /// <returns>A table with the text columns KeyTable, PrimaryKey and RefKeyId.</returns>
+        public DataTable ToTable()
+        {
+            DataTable table = new DataTable("KeyToUpdate");
+            table.Columns.Add("KeyTable", typeof(string));
+            table.Columns.Add("PrimaryKey", typeof(string));
+            table.Columns.Add("RefKeyId", typeof(string));
+            foreach (KeyToUpdate key in this.Keys)
+            {
+                table.Rows.Add(key.KeyTable.ToString(), key.ValvaRiaPK, key.RefKeyId);
+            }
+            return table;
         }
     }
 
